When something goes wrong in Settings, nothing is left behind to explain it. A model catalogue that comes back empty or fails to load looks the same as one that never arrived. A manual update check or an install that throws leaves no record of what failed or how long it ran. Clearing the media cache shows one combined result, so a locked file cannot be tied to either cache. Please have these steps leave trace output with outcomes, counts and timings, without recording keys, feed addresses or message texts. What the user sees must not change.

The steps on this page that can fail for outside reasons are the catalogue load, the update check, the package install and the two cache clears. Each of them either reports on the screen or says nothing, and none of the code here writes a log of how it went. Someone asked why the model menu is short, or why an install stopped, has only the user's memory of a status line to go on. That is the gap I want to close, and only that.

The catalogue load is the quietest of the five. LoadHostedModelsAsync awaits the models and returns at once when the answer is null or has no entries. Keeping the earlier catalogue is right, but null and empty are different facts and the early return merges them. The method also returns a Task, and it is probably started without being awaited when the control loads. If so, an exception from the load or from RenderDefaultModel sits in that Task and nobody reads it.

The two update handlers have the opposite trouble. They are async void with a try and a finally, so an exception passes through after the buttons are freed, and the handler itself never says which step it belonged to or how long it had been running. A slow failure and an immediate one point to different causes, so the time matters as much as the type.

For the output I use Trace from System.Diagnostics. It needs no package and no setup, and whatever listeners the process has receive the lines. Debug would be the other obvious choice, but its calls vanish from release builds, which are the ones where these questions come up. Trace calls depend on the TRACE symbol, which the SDK defines by default in both configurations; it still has to be checked that the project does not switch it off.

I want one small helper for ordinary lines, one for failures and one for cache results, all private and static. That keeps the prefix and the severity choice in the helpers and leaves each handler with only short, readable calls. Putting the tracing inside SetUpdateStatus is tempting, because the update messages pass through there, but it would record sentences meant for people and would miss exceptions altogether.

What goes into the lines needs a firm rule, since this page handles API keys and a feed URL. I record states, counts, byte totals and elapsed milliseconds. The install outcome's Message stays on screen only, because it may name a package or an address. For the same reason the failure line carries the exception's type, HResult and stack trace but not its Message. That costs some detail, yet a type and a stack are usually enough to find the step that broke.

Every new catch block ends in a bare throw. Swallowing the exception in the catalogue load would be defensible, but it would change what the Task reports, and in the update handlers it would hide a failure that surfaces today. With the rethrow the original stack is preserved, the finally blocks still clear the busy state, and the only difference is the extra line. In the catalogue method I put the whole body under the try, so a failure while rendering the new models is recorded too.

Take a signed-out user whose catalogue answer is null after 40 ms, with nothing held before. Today the method returns and leaves no sign of it. With the new lines it still returns at the same point, but the trace reads "Settings: model catalogue gave no answer after 40 ms; signed in: False, 0 models still held". An empty list from a signed-in account says "an empty list" and True instead. I keep this at information level, because being signed out is probably an ordinary reason for it.

When models do arrive, the line gives the total, the number that are qualified, and the state HostedModelNames.ChoiceState returns for the saved choice. With 12 models of which 9 are qualified, it reports both figures, so a menu shorter than expected can be explained by qualification rather than by a bad download. I write it before RenderDefaultModel, so that if rendering throws, the record shows the load itself succeeded and the failure came afterwards.

For the update check I trace the result kind and AppUpdateService.Delivery, because the two together probably decide which action is offered afterwards. The line comes before ApplyUpdateResult, so its time covers the check and not the screen work. I read the kind with a null-conditional, since the apply method probably accepts a null result and a diagnostic line must not be what throws. For the install, an outcome with Installed false is written as a warning, while true is information. The path that opens the download page starts no timed work, so I leave it alone.

ClearCache_Click has the media and visual results separately for a moment, then combines them and shows only the sum. Suppose the media tree frees 5000 bytes with no skipped files and the visual tree frees none and skips 2. Today only the combined outcome reaches the status text. The new lines write one entry for "media cache" with 5000 bytes and 0 skipped, and a warning for "search index" with 0 bytes and 2 skipped. ClearSearchIndex_Click has a single result and uses the same helper, so the two buttons can be compared directly.

A test would attach a listener to Trace.Listeners and drive the catalogue load with a null answer, an empty one, a filled one and one that throws. It should pin down that each gives a distinct line, that the throwing case still faults the Task, and that the exception's Message does not appear in the output. The cache helper deserves a case with zero skipped files and one with a single skipped file, as that is where the severity changes. The existing status texts should be asserted unchanged beside these.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -157,13 +158,55 @@
 
     private async Task LoadHostedModelsAsync()
     {
-        var models = await AgentChatController.LoadCatalogModelsAsync();
-        // A null or empty answer keeps whatever catalogue was already held instead of wiping the
-        // menu.
-        if (models is null || models.Count == 0) return;
-        _hostedModels = models;
-        RenderDefaultModel();
-    }
+        var watch = Stopwatch.StartNew();
+        try
+        {
+            var models = await AgentChatController.LoadCatalogModelsAsync();
+            // A null or empty answer keeps whatever catalogue was already held instead of wiping
+            // the menu.
+            if (models is null || models.Count == 0)
+            {
+                var answer = models is null ? "no answer" : "an empty list";
+                TraceStep($"model catalogue gave {answer} after {watch.ElapsedMilliseconds} ms; "
+                    + $"signed in: {AccountSessionService.Current.IsSignedIn}, "
+                    + $"{_hostedModels?.Count ?? 0} models still held");
+                return;
+            }
+            _hostedModels = models;
+            TraceStep($"model catalogue loaded in {watch.ElapsedMilliseconds} ms: "
+                + $"{models.Count} models, {models.Count(m => m.Qualified)} qualified, "
+                + $"saved choice: {HostedModelNames.ChoiceState(_hostedModels, _hostedChoice)}");
+            RenderDefaultModel();
+        }
+        catch (Exception ex)
+        {
+            // Nothing on screen reports this failure, so the trace is its only record.
+            TraceFailure("model catalogue load", watch, ex);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes one line to the process trace listeners. Callers pass states, counts and times, never
+    /// a key, a feed URL or a message text.
+    /// </summary>
+    private static void TraceStep(string message, bool warning = false)
+    {
+        if (warning) Trace.TraceWarning("Settings: " + message);
+        else Trace.TraceInformation("Settings: " + message);
+    }
+
+    /// <summary>
+    /// The exception's Message is left out on purpose, because it can carry an address or a path.
+    /// </summary>
+    private static void TraceFailure(string step, Stopwatch watch, Exception ex) =>
+        Trace.TraceError($"Settings: {step} failed after {watch.ElapsedMilliseconds} ms with "
+            + $"{ex.GetType().FullName} (0x{ex.HResult:X8})\n{ex.StackTrace}");
+
+    /// <summary>A clear that had to skip files is traced as a warning.</summary>
+    private static void TraceCacheClear(string cache, Dalrenor.Media.Cache.CacheTreeClearResult result) =>
+        TraceStep($"{cache} cleared: {result.BytesRemoved} bytes removed, {result.FilesSkipped} files skipped",
+            warning: result.FilesSkipped > 0);
 
     /// <summary>The catalogue's default among qualified models, or the built-in default.</summary>
     private string HostedDefaultId()
@@ -422,11 +465,20 @@
         // missed.
         Save(); // the updater reads the saved feed URL
         SetUpdateBusy(true, "Checking…");
+        var watch = Stopwatch.StartNew();
         try
         {
             // A manual check always runs.
             var result = await AppUpdateService.Current.CheckAsync(true);
+            var kind = result?.Kind.ToString() ?? "no result";
+            TraceStep($"update check finished in {watch.ElapsedMilliseconds} ms: {kind}, "
+                + $"delivery: {AppUpdateService.Delivery}");
             ApplyUpdateResult(result);
+        }
+        catch (Exception ex)
+        {
+            TraceFailure("update check", watch, ex);
+            throw;
         }
         finally
         {
@@ -448,6 +500,7 @@
         // Determinate progress on the install card, starting at Checking.
         UpdateInstallProgressBar.Apply(UpdateInstallProgress.Checking());
         SetUpdateBusy(true, installing: true);
+        var watch = Stopwatch.StartNew();
         try
         {
             // Progress<T> captures the UI context when it is created, so Apply runs on the UI
@@ -459,6 +512,13 @@
             // After a successful install the button is hidden so the same package is not installed
             // twice. A failed install leaves it available.
             if (outcome.Installed) InstallUpdateButton.Visibility = Visibility.Collapsed;
+            TraceStep($"update install finished in {watch.ElapsedMilliseconds} ms, "
+                + $"installed: {outcome.Installed}", warning: !outcome.Installed);
+        }
+        catch (Exception ex)
+        {
+            TraceFailure("update install", watch, ex);
+            throw;
         }
         finally
         {
@@ -554,6 +614,9 @@
         // Skipped files from both trees are added together, so one locked file in either tree
         // turns the status red.
         var result = Dalrenor.Media.Cache.CacheTreeClearResult.Combine(media, visual);
+        // The status text shows only the sum, so the trace keeps the two trees apart.
+        TraceCacheClear("media cache", media);
+        TraceCacheClear("search index", visual);
         CacheStatusText.Text = result.Describe();
         CacheStatusText.Foreground = result.FilesSkipped > 0
             ? AppTheme.Status.ErrorBrush
@@ -579,6 +642,7 @@
         // removed only when it is left empty. Nothing here touches any source media.
         var result = Dalrenor.Media.Cache.DiskCache.ClearTree(
             new Dalrenor.Media.Search.VisualSearchCache().RootDirectory);
+        TraceCacheClear("search index", result);
         // Skipped files take priority over bytes freed. A partial clear reports the held files,
         // not the space it did free.
         var text = result.FilesSkipped switch
